The language controller repeats the same work in several places. The search that turns a language id into a position in the supported-language list is written out twice. The system-language default fills in that position with hard-coded numbers that must silently match the order of the list. The pair of calls that switches the active language and saves it is also repeated. If the list is reordered or gains a language, every copy has to be found and kept in step. The logic should live in one place, with the flag, the saved value and the toggle order all behaving exactly as they do now.

Right now the controller works out which flag to show in three separate ways. Localization_onChangeLanguage and Init each loop over SupportedLanguages, compare every entry with an id using Equals, and assign LanguageIndex when they find a match. If nothing matches, the index stays as it was. GetDefaultLanguage does not search at all. It picks an id from Application.systemLanguage and then writes LanguageIndex = 0, 2 or 1 by hand. Those literals are correct only because SupportedLanguages happens to be ordered id, en, ja. Nothing ties the numbers to the array.

There is a second repetition. Init and ToggleLanguage both finish by calling Localization.SetLanguage with an id and then PlayerPrefs.SetString under LOCALIZATION_SAVE_NAME with the same id. The two copies can drift apart. For example, someone could change the save key in one and not the other, and the toggle would then persist under a different name than startup reads.

My plan is two small static helpers. The first takes an id, finds its position in SupportedLanguages with System.Array.IndexOf, and assigns LanguageIndex only when the position is not negative. That keeps the present rule that an unsupported id leaves the index alone. The second calls Localization.SetLanguage and then saves the id to PlayerPrefs, in that same order. Both helpers are static because GetDefaultLanguage is static. Another part of the program calls it directly as LocalizationController.GetDefaultLanguage() when initialising Localization, so its side effect on the static LanguageIndex has to survive. I write System.Array out in full so the file needs no new using directive.

Array.IndexOf gives the first match, while the old loops kept going and gave the last. The three ids are distinct, so that difference cannot show. Array.IndexOf on a string array compares with the default string equality, which is the same ordinal comparison the old Equals call made. A null id also behaves as before. The old loop's Equals(null) was false for every entry. IndexOf looks for a null element, finds none, returns -1, and the index stays unchanged.

I considered a lookup dictionary or a switch on the id, but both would bring back a second copy of the ordering. Deriving the position from SupportedLanguages itself means FlagSprites only has to share one ordering with one array. In GetDefaultLanguage I keep the if/else chain on systemLanguage, because it is the real mapping from platform language to id. I only drop the three index literals and call the lookup helper once at the end. Init's comment talks about "the loop below", so it needs updating to describe the lookup. Its claim about GetDefaultLanguage running first and setting LanguageIndex stays true.

ToggleLanguage keeps its wrap-around. I write it as (LanguageIndex + 1) % SupportedLanguages.Length rather than pre-incrementing inside the expression, since the stored value is the same either way. It still does not redraw the flag itself. Its doc comment says the redraw happens through Localization_onChangeLanguage, and that remains true because the helper still calls Localization.SetLanguage first.

Some worked cases. Suppose the system is English and the saved value is "ja". GetDefaultLanguage returns "en" and the lookup sets LanguageIndex to 1. Init's lookup of "ja" then finds position 2, the flag shows FlagSprites[2], and "ja" is applied and saved. That is the same as before. Now suppose the saved value is "fr". The lookup returns -1, LanguageIndex stays at the 1 set by the default, and the English flag shows while "fr" is still passed on and saved, exactly as the current lines do. Toggling from index 2 gives (2 + 1) % 3 = 0, so "id" is applied and saved, as it was.

A test should pin down the flag sprite for each system-language default, the wrap from ja back to id after repeated toggles, and the case where an unknown saved id leaves the default flag in place. The boot tests already check flag_en, flag_ja and flag_id sprite names after these transitions, and they should pass unchanged.

@@ -33,12 +33,26 @@
 	/// </summary>
 	private void Localization_onChangeLanguage (Localization localization)
 	{
-		for (int i = 0; i < SupportedLanguages.Length; i++) {
-			if (SupportedLanguages [i].Equals (localization.id)) {
-				LanguageIndex = i;
-			}
+		SelectLanguage (localization.id);
+		ChangeLocalizationImage ();
+	}
+
+	/// <summary>
+	/// Points LanguageIndex at the position of the given id in SupportedLanguages. An id that is not
+	/// among the three leaves LanguageIndex unchanged.
+	/// </summary>
+	private static void SelectLanguage (string languageId)
+	{
+		int index = System.Array.IndexOf (SupportedLanguages, languageId);
+		if (index >= 0) {
+			LanguageIndex = index;
 		}
-		ChangeLocalizationImage ();
+	}
+
+	private static void ApplyLanguage (string languageId)
+	{
+		Localization.SetLanguage (languageId);
+		PlayerPrefs.SetString (LOCALIZATION_SAVE_NAME, languageId);
 	}
 
 	void Start(){
@@ -47,16 +61,11 @@
 
 	void Init(){
 		// GetDefaultLanguage runs even when a saved value exists and sets LanguageIndex from the
-		// system language. The loop below overrides that index only if the saved id is supported.
+		// system language. The lookup below overrides that index only if the saved id is supported.
 		string currentLocalization = PlayerPrefs.GetString (LOCALIZATION_SAVE_NAME, GetDefaultLanguage ());
-		for (int i = 0; i < SupportedLanguages.Length; i++) {
-			if (SupportedLanguages [i].Equals (currentLocalization)) {
-				LanguageIndex = i;
-			}
-		}
+		SelectLanguage (currentLocalization);
 		ChangeLocalizationImage ();
-		Localization.SetLanguage (currentLocalization);
-		PlayerPrefs.SetString (LOCALIZATION_SAVE_NAME, currentLocalization);
+		ApplyLanguage (currentLocalization);
 	}
 
 	void ChangeLocalizationImage(){
@@ -68,24 +77,20 @@
 	/// Localization_onChangeLanguage or Init.
 	/// </summary>
 	public void ToggleLanguage(){
-		LanguageIndex = (++LanguageIndex) % SupportedLanguages.Length;
-		string targetLanguage = SupportedLanguages [LanguageIndex];
-		Localization.SetLanguage (targetLanguage);
-		PlayerPrefs.SetString (LOCALIZATION_SAVE_NAME, targetLanguage);
+		LanguageIndex = (LanguageIndex + 1) % SupportedLanguages.Length;
+		ApplyLanguage (SupportedLanguages [LanguageIndex]);
 	}
 	public static string GetDefaultLanguage(){
 		string defaultLanguage = string.Empty;
 
 		if (Application.systemLanguage == SystemLanguage.Indonesian) {
 			defaultLanguage = BahasaIndonesiaLocalizationId;
-			LanguageIndex = 0;
 		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
 			defaultLanguage = JapaneseLocalizationId;
-			LanguageIndex = 2;
 		} else {
 			defaultLanguage = EnglishLocalizationId;
-			LanguageIndex = 1;
 		}
+		SelectLanguage (defaultLanguage);
 		return defaultLanguage;
 	}
 }
